Holding the promote button on a talent slot plans several upgrade steps and sends them on release, but the plan is unreliable. When coins or level run out, the count silently freezes. When the server refuses the request, the slot goes on showing the planned level and cost. A plan can also survive the slot being given another gift or fresh data. Holding should say once why it stopped, a refused request should bring back the real values, and a plan should only ever count against current data. The held preview should name the property too, as the normal display does.

The long press works as a small plan. Every timer tick adds one step to mPressPromotePpNum, adds the matching levels to mPressPromoteNum and adds the coins to mPressPromoteTotalCost. On release the step count goes out as one request. The idea is sound, but the plan has no clear beginning, end or way back, and the player sees the consequences.

The first weakness is what happens at a limit. PressThing raises all three counters, compares the result with the coins and with GetEidolonLevel, and undoes the increase if either is exceeded. It then writes the labels again with the same values. Nothing tells the player that the plan is as large as it can get, or whether coins or level is the obstacle. The same work also repeats on every later tick for as long as the finger stays down.

Take a talent at level 10 with an interval of 5, an eidolon level of 20, a cost of 100 per step and 1000 coins. Under the present lines the first tick shows level 15 and cost 100, and the second shows 20 and 200. The third tries 25, finds it above 20, rolls back and shows 20 and 200 again, and so does every tick after it. With the new lines the first two ticks give the same result. The third computes 25, refuses it before any counter moves, marks the plan as full and shows one tip. The fourth returns immediately. Release sends a num of 2 in both cases.

I test the next step before taking it, rather than taking it and undoing it. With the rollback, three counters have to be restored by hand, and the labels are rewritten even when no step was ever accepted. In that last case the coin label becomes 0, because the total is back at its starting value. When a step is refused up front, the labels stay as they were drawn, so a refused first step can no longer show a price of zero.

The order of the two checks matters once there is a message. If both level and coins fall short, I report the level, because more coins would not help at that point. It also means the cost for a level beyond the cap is never looked up. For coins I use the existing WeakTip with true, and for level the existing WeakTip without an argument. If the planned level has already reached GetEidolonMaxLevel, the generic not-enough-level text would mislead, so I show the talent_meet_level text, which NextLvDesc already uses for the maximum.

To keep the tip from repeating I considered stopping the timer from inside its own callback. I prefer a flag. Whether Timer tolerates StopTimer during a tick is something I would have to check, and today it is only stopped from outside PressThing. The flag also lets planning resume by itself when the plan is reset while the finger is still down, which a stopped timer would not.

The second weakness is failure. After release the labels hold the preview while the request is pending. UpgradeFail only re-enables the collider and sets mIsClick, and its own comment says the slot is not redrawn. That comment claims the slot shows the state from before the request, which holds for a single click but not for a held press. In the example above, a refused request leaves level 20 and cost 200 on a talent that is still at level 10. Calling DisposeState with its defaults after restoring input redraws from mGiftInfo, which UpgradeFail does not touch, so the slot goes back to level 10. For a plain click this simply draws the slot's own state again.

The third weakness is that the plan can outlive the data it was counted on. Init stops and drops the timer but leaves the counters alone. If a slot is bound to another gift during a hold after two ticks, mPressPromotePpNum is still 2, and the release would send two steps for the new gift. The owning controller calls Init with a gift and itself when it binds a slot, so the item has to be clean after that call whatever happened before it.

SetNewState has the same gap. It replaces mGiftInfo and redraws, while a hold in progress keeps counts based on the old level and old coins. The owning controller keeps its items in a list, so one slot's successful upgrade probably refreshes the others too, including one that is being held. I reset the plan there before redrawing, and the next tick counts from the new level. Carrying the old steps over would mean recalculating every cost, and starting again is easier to understand.

There is a related corner in SetNewState. If the redraw hides the promote button, the hold has lost its target, and I doubt that the release event still reaches a hidden object. I therefore stop the timer when the button is no longer active in the hierarchy. That keeps it from planning steps nobody is holding for. A later press starts the same timer again through StartTimer, since the object itself is kept.

The preview text also differs from the normal one for no good reason. NextLvDesc builds the localized property name, a plus sign and the value, while PressThing writes only the plus sign and the value into the same label. The name therefore disappears as soon as the hold begins. I put that composition into one helper, GetAddNatureText, and use it in both places. A value of 30 then reads as the property name followed by +30 during the hold, if JudgeRate leaves it as 30. The value itself still comes from GetCurLvStrengthen for the planned level.

TotalLvDesc says it describes the total bonus, but all it visibly does is update the name label. The totalStrengthen sum it builds never reaches any label in the preview, and it loads two configs for what is the same level. I reduce it to the name lookup, call it PressNameDesc, and keep both level conditions so the name changes at the same points as now. The config becomes a local, so a hold no longer overwrites mPropConfig. With the sum gone, ResetPressPlan can own the full list of what makes up a plan: three counters and the flag.

The public surface keeps its shape. The constructor, Init and SetNewState take the same arguments, and the request still carries battlePropType, eidolonId and num. The visible differences are the tip at the limit, the named property during a hold, the redraw after a refusal and the fresh plan after a rebind or refresh. I also bring the comments on Init, UpgradeFail, the counters and the class header in line, because each would otherwise describe the old behaviour.

Tests should pin down a few things. In the worked example, repeated ticks end at two steps and a cost of 200 with exactly one tip. The same case with 150 coins ends at one step and the coin tip, and with both limits reached the level tip wins. A refused first step leaves every label alone. A failed request after two planned steps shows the real level again with input enabled. Init or SetNewState in the middle of a hold leaves a step count of zero, so a release straight afterwards sends nothing from the old plan.

@@ -4,7 +4,9 @@
  * isClick false it redraws labels, icon and buttons for the GiftState. With isClick true it runs
  * the action for that state, which is either a tip or an upgrade request through OnClickPromote. A
  * long press on the promote button counts planned steps on a timer and sends them as one request
- * on release. The server reply goes through TalentLvUpSuccess, which refreshes hero or eidolon
+ * on release. The plan stops growing, with one tip, when level or coins run out, and it is dropped
+ * whenever the gift data changes. A refused request redraws the slot from the unchanged gift data.
+ * A successful server reply goes through TalentLvUpSuccess, which refreshes hero or eidolon
  * data and asks the owning controller for new state.
  */
 using UnityEngine;
@@ -62,11 +64,12 @@
 		//使用计时器
 		Timer mPressPromoteTimer; 
 		/// <summary>
-		/// Long-press accumulators. mPressPromoteNum counts planned levels, mPressPromotePpNum
+		/// Long-press plan. mPressPromoteNum counts planned levels, mPressPromotePpNum
 		/// counts planned steps (the num sent to the server), and mPressPromoteTotalCost is their
-		/// summed coin cost. All are reset when the press ends.
-		/// </summary>
-		int totalStrengthen;
+		/// summed coin cost. mIsPressPlanFull is set once a further step was refused, so that the
+		/// tip shows only once. ResetPressPlan clears all of them.
+		/// </summary>
+		bool mIsPressPlanFull;
 		int mPressPromoteNum;
 		int mPressPromotePpNum;
 		int mPressPromoteTotalCost;
@@ -114,7 +117,8 @@
 		}
 		/// <summary>
 		/// Must run before any redraw, because DisposeState reads mGiftInfo. A press timer left
-		/// from an earlier binding is stopped and dropped, so the next press creates a fresh one.
+		/// from an earlier binding is stopped and dropped together with its plan, so the next press
+		/// creates a fresh one and no planned step carries over to another gift.
 		/// </summary>
 		public void Init(int eidolonId,EidolonGiftInfo gift,EidolonTalentController ctrl)
 		{
@@ -125,9 +129,9 @@
 			
 			// The gift type suffix gives each slot a distinct object name.
 			mBehavior.gameObject.name = "talent_item(Clone)" + gift.GetGiftType();
-			if(mPressPromoteTimer!=null)
-				{mPressPromoteTimer.StopTimer();}
+			StopPressTimer();
 			mPressPromoteTimer = null;
+			ResetPressPlan();
 		}
 		bool PointIsMeet()
 		{
@@ -310,43 +314,98 @@
 			}
 			else
 			{
-				if(mPressPromoteTimer!=null)
-				{
-					mPressPromoteTimer.StopTimer();
-				}
+				StopPressTimer();
 				if(mPressPromotePpNum!=0)
 				{
 					DisposeState(true, mPressPromotePpNum);
 				}
-				mPressPromoteNum = 0;
-				mPressPromotePpNum = 0;
-				mPressPromoteTotalCost = 0;
-				totalStrengthen = 0;
+				ResetPressPlan();
 				
 			}
 		}
 		//长按天赋提高的效果
 		void PressThing(float time)
 		{
+			if(mIsPressPlanFull)
+				{return;}
+			// The step is checked before it is counted, so a refused step changes nothing.
+			// Level comes first, because more coins would not help at the level cap.
+			int nextLv = GetPressPlanLv() + mGiftInfo.GetIntervalLv();
+			if(nextLv > mGiftInfo.GetEidolonLevel())
+			{
+				FillPressPlan(false);
+				return;
+			}
+			
+			int nextTotalCost = mPressPromoteTotalCost + mGiftInfo.GetNeedCostCoinNum(nextLv);
+			if(nextTotalCost > KnapsackManager.GetInstance().GetCoin())
+			{
+				FillPressPlan(true);
+				return;
+			}
 			mPressPromotePpNum ++;
 			mPressPromoteNum = mPressPromoteNum + mGiftInfo.GetIntervalLv();
-			int NowlevenNum = mGiftInfo.GetCurTalentLv() + mPressPromoteNum;
-			int oldTotalCost = mPressPromoteTotalCost;
-			mPressPromoteTotalCost = mPressPromoteTotalCost + mGiftInfo.GetNeedCostCoinNum(NowlevenNum);
-			
-			if(mPressPromoteTotalCost > KnapsackManager.GetInstance().GetCoin()
-			|| NowlevenNum > mGiftInfo.GetEidolonLevel())
-			{
-				mPressPromoteTotalCost = oldTotalCost;
-				mPressPromoteNum = mPressPromoteNum - mGiftInfo.GetIntervalLv();
-				mPressPromotePpNum --;
-				NowlevenNum = mGiftInfo.GetCurTalentLv() + mPressPromoteNum;
-			}
-			mLvLabel.text = string.Format(LanguageManager.GetInstance().GetText("awake_item_level_label"),NowlevenNum);
-			string jdpropValue = BattleExtraProp.JudgeRate(mGiftInfo.GetCurLvStrengthen(NowlevenNum).ToString(),mGiftInfo.GetGiftType());
-			mAddNatureNumLabel.text = "+" + jdpropValue;
+			mPressPromoteTotalCost = nextTotalCost;
+			DrawPressPlan();
+		}
+		/// <summary>
+		/// The talent level the slot would have after all planned steps.
+		/// </summary>
+		int GetPressPlanLv()
+		{
+			return mGiftInfo.GetCurTalentLv() + mPressPromoteNum;
+		}
+		/// <summary>
+		/// Marks the plan as full and tells the player once what stopped it. The timer may keep
+		/// ticking until release, but PressThing ignores those ticks.
+		/// </summary>
+		void FillPressPlan(bool isCoin)
+		{
+			mIsPressPlanFull = true;
+			if(!isCoin && GetPressPlanLv() >= GlobalConfig.GetInstance().GetEidolonMaxLevel())
+			{
+				WeakTipController.Create(LanguageManager.GetInstance().GetText("talent_meet_level"));
+			}
+			else
+			{
+				WeakTip(isCoin);
+			}
+		}
+		/// <summary>
+		/// Shows the planned level, its bonus and the summed cost. DisposeState brings the real
+		/// values back.
+		/// </summary>
+		void DrawPressPlan()
+		{
+			int planLv = GetPressPlanLv();
+			mLvLabel.text = string.Format(LanguageManager.GetInstance().GetText("awake_item_level_label"),planLv);
+			mAddNatureNumLabel.text = GetAddNatureText(mGiftInfo.GetCurLvStrengthen(planLv).ToString(),mGiftInfo.GetGiftType(),mGiftInfo.GetGiftName());
 			mCoinLabel.text = mPressPromoteTotalCost.ToString();
-			TotalLvDesc(mGiftInfo.GetPromoteIntervalLv()+mPressPromoteNum,mGiftInfo.GetGiftType(),mGiftInfo.GetGiftName());
+			PressNameDesc(mGiftInfo.GetPromoteIntervalLv()+mPressPromoteNum,mGiftInfo.GetGiftType());
+		}
+		/// <summary>
+		/// Forgets all planned steps. It does not redraw the slot.
+		/// </summary>
+		void ResetPressPlan()
+		{
+			mPressPromoteNum = 0;
+			mPressPromotePpNum = 0;
+			mPressPromoteTotalCost = 0;
+			mIsPressPlanFull = false;
+		}
+		void StopPressTimer()
+		{
+			if(mPressPromoteTimer!=null)
+			{
+				mPressPromoteTimer.StopTimer();
+			}
+		}
+		/// <summary>
+		/// 属性加成文本(数值，属性类型，属性名)
+		/// </summary>
+		string GetAddNatureText(string strengthen,int giftType,string name)
+		{
+			return LanguageManager.GetInstance().GetText("battle_prop_"+name) +"+"+ BattleExtraProp.JudgeRate(strengthen,giftType);
 		}
 		/// <summary>
 		/// 下一级的属性描述(数值，属性类型，属性名)
@@ -361,9 +420,7 @@
 			mNameLabel.text = LanguageManager.GetInstance().GetText(mPropConfig.GetNmaeKey());
 			if(talenLv < levelUpLimit)
 			{
-				string jdpropValue = BattleExtraProp.JudgeRate(mPropConfig.GetStrengthen().ToString(),giftType);
-				mAddNatureNumLabel.text = LanguageManager.GetInstance().GetText("battle_prop_"+name);
-				mAddNatureNumLabel.text = mAddNatureNumLabel.text +"+"+ jdpropValue;
+				mAddNatureNumLabel.text = GetAddNatureText(mPropConfig.GetStrengthen().ToString(),giftType,name);
 				mAddNatureNumLabel.gameObject.SetActive(true);
 				mAddNatureLabel.text = LanguageManager.GetInstance().GetText("talent_next_level");
 			}
@@ -374,24 +431,19 @@
 			}
 		}
 		/// <summary>
-		/// 长按提升 总的属性加成
-		/// TotalLvDesc(期望等级，属性类型，属性名)
+		/// 长按提升 预览天赋名
+		/// PressNameDesc(期望等级，属性类型)
 		/// </summary>
 		/// <param name="futureTalentLv"></param>
 		/// <param name="giftType"></param>
-		/// <param name="name"></param>
-		void TotalLvDesc(int futureTalentLv,int giftType,string name)
+		void PressNameDesc(int futureTalentLv,int giftType)
 		{
 			int levelUpLimit = GlobalConfig.GetInstance().GetEidolonMaxLevel();
-			int checkFutL = futureTalentLv;
-			if((checkFutL <= levelUpLimit)&&(checkFutL <= HeroManager.GetInstance().GetLevel()))
-			{
-				EidolonGiftPropConfig propConfig1 = EidolonManager.GetInstance().GetEidolonGiftPropMapByKey(giftType,futureTalentLv);
-				//这里要发现天赋最终总带来的加成
-				totalStrengthen = totalStrengthen + mPropConfig.GetStrengthen();
+			if((futureTalentLv <= levelUpLimit)&&(futureTalentLv <= HeroManager.GetInstance().GetLevel()))
+			{
+				EidolonGiftPropConfig propConfig = EidolonManager.GetInstance().GetEidolonGiftPropMapByKey(giftType,futureTalentLv);
 	
-				mPropConfig = EidolonManager.GetInstance().GetEidolonGiftPropMapByKey(giftType,checkFutL);
-				mNameLabel.text = LanguageManager.GetInstance().GetText(mPropConfig.GetNmaeKey());
+				mNameLabel.text = LanguageManager.GetInstance().GetText(propConfig.GetNmaeKey());
 			}
 		}
 		
@@ -456,7 +508,12 @@
 			{
 	    		mGiftInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(mEidolonId).GetGiftInfoByGiftType(mGiftInfo.GetGiftType());
 	    	}
+  			// A running plan was counted on the old gift data, so it starts over on the new data.
+  			ResetPressPlan();
   			DisposeState();
+  			// A slot that lost its promote button can no longer be held.
+  			if(!mPromoteBtn.activeInHierarchy)
+  				{StopPressTimer();}
   		}
 		/// <summary>
 		/// 点击升级按钮
@@ -500,13 +557,14 @@
 			}
 		}
 		/// <summary>
-		/// Only restores input. The slot is not redrawn, so it keeps showing the state from before
-		/// the request.
+		/// Restores input and redraws the slot from the unchanged gift data, because after a long
+		/// press the labels still show the planned level and cost.
 		/// </summary>
 		void UpgradeFail(JsonValue json)
 		{
 			mPromoteBtn.GetComponent<Collider>().enabled = true;
 			mIsClick = true;
+			DisposeState();
 		}
 		/// <summary>
 		/// 点击Icon
